The volume-weighted average price series draws only its centre line, so a chart cannot show how far prices normally stray from that average. A caller should be able to ask for an upper and a lower band around it, set a chosen number of volume-weighted standard deviations away and measured over the same bars and tick weights as the average. The upper band belongs in the style after the average and the lower band in the one after that. Callers that do not ask for bands must get exactly today's line, with no other style touched.

CalculateVwap2 fills one array, Styles[ALevel1].Widths, with the running sum of typical price times Ticks divided by the running volume. The two totals it carries, rsum and volume, are enough for a mean but say nothing about spread. Two stretches of bars with the same average but very different scatter give the same line, and nothing the method produces lets a caller tell them apart.

The method is the right place for bands because it already walks the bars with the weights they need. A separate routine would have to repeat the volume accumulation and the special seed at bar 0, and could drift from the line it surrounds. I add an optional ABandWidth argument that defaults to zero, so a call with two arguments still compiles and takes the old path. When the width is not above zero, neither neighbouring style is allocated or written, which matters because an indicator may be using those styles for something else.

The obvious formula for the deviation is the mean of the squares minus the square of the mean. I avoid it because the stored products are floats and the total is cast to float before the division. At a price near 20000 the square is about 400 million, where neighbouring floats are 32 apart, so a deviation of a few points would drown in rounding. Instead I keep a running mean and a running sum of squared distances in double, and add each bar's contribution from its step away from the mean so far.

That contribution is the squared step times the bar's ticks times the volume before the bar, divided by the volume including it. No factor can be negative as long as tick counts are not, so the square root never receives a slightly negative number from rounding. The bands are then placed around the value actually written to Styles[ALevel1], not around the double mean, so they stay symmetrical about the drawn line up to float rounding.

Take the example already in the comments: bar 0 at 10 with 100 ticks and bar 1 at 12 with 300 ticks. Today bar 1 gets 4600 / 400 = 11.5 and nothing else. With a width of 2 the average is still 11.5. The step is 2, so the squared sum becomes 4 * 300 * 100 / 400 = 300, the variance is 300 / 400 = 0.75 and the deviation is about 0.866. The upper band is about 13.23 and the lower about 9.77. On bar 0 all three lines are 10, since one price has no spread.

Bars without ticks need care. If bar 0 is at 10 with zero ticks and bar 1 is at 12 with 300, the average at bar 1 is 12 today and remains so. The earlier volume is zero, so the squared sum stays zero and both bands sit on 12, which is right because only one price carries weight. If no bar has had ticks yet, the average from bar 1 on is already zero over zero, which is NaN. The bands come out as NaN too, so I need no extra branch and all three lines are missing together.

The bands use the same count as the average, so entries beyond it stay at zero in all three arrays alike. A caller that asks for bands must have two more styles after ALevel1, and whoever wires this to a setting still has to check that. Going back to a zero width leaves earlier band values in place, because clearing them could wipe a series that belongs to another calculation.

A test should pin the two-bar example with a width of 2, and the same bars with no width, where the average must match and the next two styles must keep their contents. It should also cover a zero-tick first bar, a run with no ticks at all, and a constant price, where both bands should lie on the average. Finally, a high-priced series with small moves would guard the choice of double accumulation.

@@ -293,9 +293,11 @@
         }
         /// <summary>
         /// Writes a running volume-weighted average of (Latitude + Longitude + Heading) / 3,
-        /// weighted by Ticks, into Styles[ALevel1] from bar 0.
-        /// </summary>
-        private void CalculateVwap2(int AIndex, int ALevel1)
+        /// weighted by Ticks, into Styles[ALevel1] from bar 0. When ABandWidth is above zero, the
+        /// next two styles get an upper and a lower band, each that many volume-weighted standard
+        /// deviations away from the average.
+        /// </summary>
+        private void CalculateVwap2(int AIndex, int ALevel1, float ABandWidth = 0f)
         {
             long volume = 0;
             double rsum = 0;
@@ -304,6 +306,18 @@
 
             // The count stops at LastVisibleRecord even when more bars are loaded.
             var count = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
+
+            // Without a band width the two following styles are left alone, since another series
+            // may be using them.
+            var drawBands = ABandWidth > 0f;
+            double mean = 0;
+            double squares = 0;
+            if (drawBands)
+            {
+                Indicators[AIndex].Styles[ALevel1 + 1].Widths = new float[Bars.Length];
+                Indicators[AIndex].Styles[ALevel1 + 2].Widths = new float[Bars.Length];
+            }
+
             for (var i = 0; i < count; i++)
             {
                 maxarray[i] = ((Bars[i].Latitude + Bars[i].Longitude + Bars[i].Heading) / 3.0f) * Bars[i].Ticks;
@@ -315,6 +329,14 @@
 
             volume = Bars[0].Ticks;
             rsum = maxarray[0];
+
+            // A single bar has no deviation, so both bands start on the average itself.
+            if (drawBands)
+            {
+                mean = (Bars[0].Latitude + Bars[0].Longitude + Bars[0].Heading) / 3.0;
+                Indicators[AIndex].Styles[ALevel1 + 1].Widths[0] = Indicators[AIndex].Styles[ALevel1].Widths[0];
+                Indicators[AIndex].Styles[ALevel1 + 2].Widths[0] = Indicators[AIndex].Styles[ALevel1].Widths[0];
+            }
             
             // For example, bar 0 at 10 with 100 ticks and bar 1 at 12 with 300 ticks give (1000 +
             // 3600) / 400 = 11.5.
@@ -323,6 +345,24 @@
                 volume = volume + Bars[i].Ticks;
                 rsum = rsum + maxarray[i];
                 Indicators[AIndex].Styles[ALevel1].Widths[i] = (float)rsum / volume;
+
+                if (!drawBands) continue;
+
+                // The squared distances are summed step by step in double, because subtracting two
+                // large totals would lose small deviations. The bars above give 300 / 400 = 0.75,
+                // a deviation of about 0.87. A bar without ticks changes nothing.
+                long ticks = Bars[i].Ticks;
+                if (ticks > 0)
+                {
+                    var delta = (Bars[i].Latitude + Bars[i].Longitude + Bars[i].Heading) / 3.0 - mean;
+                    mean += delta * ticks / volume;
+                    squares += delta * delta * ticks * (volume - ticks) / volume;
+                }
+
+                // While no bar has had ticks the average is NaN, and so are the bands.
+                var offset = (float)(ABandWidth * Math.Sqrt(squares / volume));
+                Indicators[AIndex].Styles[ALevel1 + 1].Widths[i] = Indicators[AIndex].Styles[ALevel1].Widths[i] + offset;
+                Indicators[AIndex].Styles[ALevel1 + 2].Widths[i] = Indicators[AIndex].Styles[ALevel1].Widths[i] - offset;
             }
         }
     }
